When a test fails inside the shared game harness, the message rarely says why. "not found: Maternity/Ultrasound" does not say which part of the path is missing. "no title" and "not playing" do not say what state the game is stuck in. "not in Lab" does not say where the camera ended up. An exception caught in the output is reported without naming the command, call or start that printed it. Each failure should name its source and the actual state or line, so a broken test can be diagnosed from the failure message alone.

The harness drives the game through a handful of helpers: Start, Run, Call, Find, Get, WaitUntil, ToTitle, ToPlaying and MoveTo. Every one of them except WaitUntil ends with an xUnit assertion. The tests lean on them, for example RoomTests through Play and MoveTo("Ambulance"), and RoomRulesTests through Run with drag and over commands. So when something goes wrong, the message from one of these assertions is usually all a failing test reports. Today those messages are thin.

NoExceptions checks the whole accumulated output with Assert.DoesNotContain("[exception]") and Assert.DoesNotMatch on the "[error] ...Exception" pattern. The check is right. But the failure only says that a long string contains a substring. It does not say whether the culprit was Host.Start, the third of five commands, or a Call. Nor does it quote the offending line, which can sit deep in a log full of "Game State Changed" lines. I want NoExceptions to take a short description of its source. It should first look for the first line that would trip either check and fail with "<source> printed: <that line>". The two original assertions stay below as they are, so no check is dropped.

Splitting the output into lines is safe here. The pattern \[error\] \w*Exception contains only literal characters, a space and word characters, so it can never match across a newline. Neither can the literal "[exception]". A line-by-line scan therefore finds a hit exactly when the whole-string check would fail. It only finds it sooner and with a better message. I trim a trailing '\r' so the quoted line reads cleanly. I need Regex for this, so System.Text.RegularExpressions becomes a new import. I keep the pattern in a static field next to the helper.

Each caller then passes its own source. Start passes "Host.Start" followed by the joined options. After the seed is inserted, a bare Game.Start() reports "Host.Start --seed 1", and the Spanish case reports "Host.Start --seed 1 --language Spanish". That makes clear which configuration broke. Call passes "the call". A lambda has no readable name of its own, and the reflected method name of a lambda is compiler noise, so I leave it out.

Run is where the most information is lost. It concatenates every command's output and checks only at the end. A "not found:" or an exception from "tap UI/Title/Play" looks the same as one from "wait 1". I want to check each command's output as it comes back. Exceptions get the source "command \"tap UI/Title/Play\"". For "not found:" I take the first line containing it and fail with the command and that line. Afterwards the original whole-output NoExceptions call (now labelled "commands") and the original Assert.DoesNotContain("not found:", output) still run. Every check that exists today still applies, and the per-command checks only add to them. The return value is still the concatenation of all printed text, in order, so callers such as "output += Game.Run("wait 11")" are unaffected.

Find asserts go != null with "not found: " + path. For a path like "Main/ParentalControl/Sound/Knob" there are several ways to be wrong: the root, an intermediate object, or the leaf. I want the message to say how far the path does resolve. The helper splits the path on '/' and tries Engine.Find on growing prefixes, the same way Find already calls it with a path string. It stops at the first prefix that is missing and reports "(found up to Main/ParentalControl)". If even the first name is missing, it reports "(no scene root Main)". For a single-name path such as "Lobby" the loop does not run, because it only tries prefixes shorter than the full path. The helper then reports "(no scene root Lobby)", which is correct, since the full single-name path was just looked up and failed.

That search must not run on every successful Find. Assert.True evaluates its message argument eagerly, so putting the helper inside the message would call Engine.Find several extra times on each lookup. Instead I fail explicitly inside "if (go == null)". The message still starts with "not found: " + path, so anyone matching that text sees the same prefix. The return value for a found object is unchanged.

ToTitle and ToPlaying assert on WaitUntil with "no title" and "not playing". WaitUntil returns only a bool, and changing its signature would ripple into GameFlowTests and RoomRulesTests. So the assertion message appends ", state " + State after the wait has ended. A start that never leaves AppStart then fails with "no title, state AppStart" rather than a bare "no title". A lobby that stays in the introduction shows whatever GameState it ends in. Reading State is a plain property access on GameManager.I, so eager evaluation costs nothing. I keep the original words at the front of each message.

MoveTo compares SceneNavigationController.I.actualLocation with the target and says only "not in " + location. I read actualLocation into a local once, compare it, and add ", in " followed by its name, or "no location" when it is null. MoveTo("Lobby") that leaves the camera in the ambulance would then read "not in Lobby, in Ambulance". I use the Unity null comparison, as the existing Find assertion already does for GameObject. The name comes from the component's name. This assumes the location components expose name the usual Unity way; that still has to be checked against the engine build the tests run on, but it is the ordinary Component member.

I considered capturing a full dump of game state on every failure. That would be noisy and would mean reaching into managers the harness does not otherwise touch. I also considered a shared exception filter around every helper. But each helper already ends in a single assertion, and improving that message is the smallest change that gives the missing context. Get keeps its message, since "no X on path" already names both the type and the object.

Nothing a passing test observes changes. Every helper returns the same text, finds the same objects, and the conditions under which it fails are at least as strict as before. Only the failure messages differ. The XML comments on NoExceptions and Find need adjusting so they mention that the failure names its source and how far the path resolved.

To pin this down, a test could start the game, run a command with a deliberately wrong path after a valid one, and check that the failure message names that command rather than the valid one. Another could call Find on "UI/Title/Nope" and expect "found up to UI/Title" in the message. A third could move to a location and then assert the failure text mentions the actual location when the target differs. Those tests expect failures, so they would have to catch the assertion exception and inspect its message. That is probably better left for when the messages prove their worth in real failures.

@@ -2,6 +2,7 @@
 // commands and finds objects by path. Static, as the engine stand-in is.
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,7 +20,7 @@
 			options = withSeed;
 		}
 		string output = Host.Start(options);
-		NoExceptions(output);
+		NoExceptions(output, "Host.Start " + string.Join(" ", options));
 		return output;
 	}
 
@@ -29,18 +30,39 @@
 		string output = "";
 		foreach (string command in commands)
 		{
-			output += Host.Execute(command);
+			string printed = Host.Execute(command);
+			NoExceptions(printed, "command \"" + command + "\"");
+			string missing = FirstLine(printed, line => line.Contains("not found:"));
+			Assert.True(missing == null, "command \"" + command + "\" printed: " + missing);
+			output += printed;
 		}
-		NoExceptions(output);
+		NoExceptions(output, "commands");
 		Assert.DoesNotContain("not found:", output);
 		return output;
 	}
 
-	/// <summary>Fails on an exception that the engine stand-in caught and printed ("[error] NullReferenceException: ...").</summary>
-	static void NoExceptions(string output)
+	/// <summary>
+	/// Fails on an exception that the engine stand-in caught and printed ("[error] NullReferenceException: ...");
+	/// the failure names what printed it and quotes the first such line.
+	/// </summary>
+	static void NoExceptions(string output, string source)
 	{
+		string thrown = FirstLine(output, line => line.Contains("[exception]") || ExceptionLine.IsMatch(line));
+		Assert.True(thrown == null, source + " printed: " + thrown);
 		Assert.DoesNotContain("[exception]", output);
 		Assert.DoesNotMatch(@"\[error\] \w*Exception", output);
+	}
+
+	static readonly Regex ExceptionLine = new Regex(@"\[error\] \w*Exception");
+
+	/// <summary>The first line of the output that meets the condition, or null.</summary>
+	static string FirstLine(string output, Func<string, bool> condition)
+	{
+		foreach (string line in output.Split('\n'))
+		{
+			if (condition(line)) return line.TrimEnd('\r');
+		}
+		return null;
 	}
 
 	/// <summary>Runs a call into the game (a job that is a public call); returns what it printed.</summary>
@@ -59,16 +81,33 @@
 		}
 		string output = buffer.ToString();
 		original.Write(output);
-		NoExceptions(output);
+		NoExceptions(output, "the call");
 		return output;
 	}
 
-	/// <summary>The object at a path of names from a scene root; fails the test when there is none.</summary>
+	/// <summary>
+	/// The object at a path of names from a scene root; fails the test when there is none, saying how
+	/// far the path does lead.
+	/// </summary>
 	public static GameObject Find(string path)
 	{
 		GameObject go = Engine.Find(path);
-		Assert.True(go != null, "not found: " + path);
+		if (go == null) Assert.True(false, "not found: " + path + Reached(path));
 		return go;
+	}
+
+	/// <summary>For a failure message: the longest leading part of the path that does exist.</summary>
+	static string Reached(string path)
+	{
+		string reached = null;
+		string[] names = path.Split('/');
+		for (int i = 1; i < names.Length; i++)
+		{
+			string prefix = string.Join("/", names, 0, i);
+			if (Engine.Find(prefix) == null) break;
+			reached = prefix;
+		}
+		return reached == null ? " (no scene root " + names[0] + ")" : " (found up to " + reached + ")";
 	}
 
 	public static T Get<T>(string path) where T : Component
@@ -95,7 +134,7 @@
 	public static string ToTitle(params string[] options)
 	{
 		string output = Start(options);
-		Assert.True(WaitUntil(() => State == GameState.GameTitle), "no title");
+		Assert.True(WaitUntil(() => State == GameState.GameTitle), "no title, state " + State);
 		return output + Run("wait 3.5");
 	}
 
@@ -103,7 +142,7 @@
 	public static string ToPlaying(params string[] options)
 	{
 		string output = ToTitle(options) + Run("tap UI/Title/Play");
-		Assert.True(WaitUntil(() => State == GameState.Playing), "not playing");
+		Assert.True(WaitUntil(() => State == GameState.Playing), "not playing, state " + State);
 		return output + Run("wait 1");
 	}
 
@@ -116,7 +155,8 @@
 		var target = Get<LocationNavigationController>(location);
 		string output = Call(() => SceneNavigationController.I.MoveToLocation(target));
 		output += Run("wait 1.2");
-		Assert.True(SceneNavigationController.I.actualLocation == target, "not in " + location);
+		var actual = SceneNavigationController.I.actualLocation;
+		Assert.True(actual == target, "not in " + location + ", in " + (actual == null ? "no location" : actual.name));
 		return output;
 	}
 }
